The vegetation height map shows every bare cell (vegetation class 0) as NaN, which is the same result as a cell whose class index points past the list of defined classes. On a canopy-height map, bare ground really has a height of zero, and it should be possible to show it that way. Invalid indices must stay NaN so that bad data still shows up. The current output must remain the default.

Today VegetationHeight.GetVerticallyAggregatedValues reads each cell's Veg value and uses it as a 1-based index into the vegetation class list. Any index that fails `index > 0 && index <= Classes.Count` gives float.NaN. That single condition covers two different situations. Veg 0 is a deliberate "no vegetation here". An index past the end is a broken reference. Both come out as NaN, so in the 2D/3D views a bare floodplain disappears as if its data were missing. A user looking at stem heights cannot tell "nothing grows here" from "this cell points at a class that does not exist".

I want bare cells to be able to report a height of 0 while out-of-range indices stay NaN. Changing the default would alter what existing views and exports get, so I make it opt-in through a public boolean property on VegetationHeight that defaults to false. I considered adding the same switch to all four vegetation parameters. Height is the one where zero is clearly the right physical value for bare ground. For the form factor, a zero is not obviously meaningful. Keeping the option on the height parameter keeps it small and avoids claiming physics for the other classes that I have not checked. The switch is also easier to reason about than a configurable fill value: the only alternative fill that makes sense for bare ground is 0, and m_ValidMin is already 0.0f, so a zero never falls outside the valid range.

In the loop, the new case goes before the existing lookup. When index is exactly 0 and the property is set, the cell gets 0.0f and the loop continues. Every other path keeps the present ternary unchanged. That means an index past Classes.Count still gives NaN. A negative index, if Veg can hold one, also still gives NaN, because I test for equality with 0 rather than for `index <= 0`. The inline comment above the ternary says an index outside 1 to Classes.Count gives NaN. That is no longer unconditionally true, so I reword it to name the exception. GetValues calls GetVerticallyAggregatedValues directly, so it picks up the behaviour without any change there. Callers that never set the property see exactly what they see today.

Take a model with two classes defined. With the property left at its default, Veg 0 gives NaN, Veg 2 gives Classes[1].Stem.Height, and Veg 3 gives NaN, as now. With the property set to true, Veg 0 gives 0.0f, Veg 2 still gives Classes[1].Stem.Height, and Veg 3 still gives NaN.

A test should pin down both settings for Veg 0, Veg 3 and a valid index. It should also check that the default stays false, and that GetValues returns the same values at [0][0][i] as the aggregated call.

@@ -77,6 +77,12 @@
     /// </summary>
     public class VegetationHeight : Parameter
     {
+        /// <summary>
+        /// When true, cells with no vegetation class (Veg 0) report a height of 0 instead of NaN.
+        /// An index past the end of the class list still gives NaN. Defaults to false.
+        /// </summary>
+        public bool BareCellsAsZero { get; set; }
+
         public VegetationHeight(Model model) : base(model, Parameters.VegHeight)
         {
             Name = "Vegetation Height";
@@ -105,7 +111,13 @@
 
 
                 var index = m_model.Grid.Cells[vi].Veg;
-                // An index outside 1 to Classes.Count gives NaN.
+                // Veg 0 gives a height of 0 when BareCellsAsZero is set. Any other index outside
+                // 1 to Classes.Count gives NaN.
+                if (index == 0 && BareCellsAsZero)
+                {
+                    trgt[i] = 0.0f;
+                    continue;
+                }
                 trgt[i] = index > 0 && index <= m_model.HydroModule.ControlData.Vegetation.Classes.Count
                     ? (float)m_model.HydroModule.ControlData.Vegetation.Classes[index - 1].Stem.Height
                     : float.NaN;
